Every call to the relay service is made once. A dropped connection, or a momentary 502, 503, 504, 429 or 408 from the relay, turns straight into a null result. Token fetches and refreshes then fail even though a second try a moment later would very likely succeed. Calls should ride out short transient failures by retrying a small, bounded number of times, and should respect any short wait the server asks for. Failures that are not transient, such as authorisation errors or a 500, must still fail at once, exactly as they do today.

Today `DoHttpGet` rebuilds the default headers and calls `ProcessHttpGetAsync` once. That method issues a single `GetAsync`. On a non-success status it reads the body, logs it and throws `HMRCRestException`. `DoHttpGet` catches every exception, logs "HttpGet failed" and returns null. A network-level `HttpRequestException` takes the same route. Whatever went wrong, and however briefly, the caller gets null. The program's token code turns that null into "Unable to refresh token(A)" or an empty string, or just uses it as the response. So one flaky moment on the relay becomes a failed authentication step.

The cause is simply that there is no notion of a transient failure. A 503 with a Retry-After header is the server saying "try again shortly". The current code treats it exactly like a 401.

The retry belongs inside `ProcessHttpGetAsync`, not around the whole of `DoHttpGet`. That keeps `SetHttpClientHeaders` to once per logical call, so the header collection is not cleared and rebuilt mid-sequence. It also means the catch-all in `DoHttpGet` still sees only the final outcome. Wrapping `DoHttpGet` itself would not work well, because by then every failure has already been flattened into null and I could no longer tell a 503 from a 403.

I restrict retries to a narrow set. That set is `HttpRequestException` (the connection failed, so the request probably never reached the relay) and the statuses 408, 429, 502, 503 and 504. I deliberately leave out 500. These calls fetch and refresh tokens, and a 500 may come after the relay has already acted, for instance after rotating a refresh token. Repeating such a call could make things worse. Timeouts show up as `TaskCanceledException`, which I also do not retry. The client's timeout is already long, and repeating it would multiply the time that blocking callers hang. Some callers wait with `.Result` or `GetAwaiter().GetResult()`. Every await in this path uses `ConfigureAwait(false)`, so an added `Task.Delay` will not deadlock them. It does extend how long they block, so the total wait has to stay small.

The bounds are three attempts in total and an exponential base delay of 500 ms and then 1000 ms. If the response carries Retry-After, either as a delta or as a date, that value replaces the base delay, clamped at zero. If the server asks for more than 5000 ms, I do not retry at all and fail as today. A long requested wait means a real outage, and blocking a synchronous caller for it is worse than returning null. The worst case is therefore two waits of at most five seconds each. Without Retry-After it is 1.5 seconds.

A 503 carrying "Retry-After: 2" shows the change. Today the first reply throws and the caller receives null. With the change, the error is logged, the code waits two seconds and tries again. If the second attempt returns 200 with a body containing "||||", the caller gets that body and the log says "Token data received". A 401 still gives exactly today's result: one attempt, two error logs, a thrown `HMRCRestException` with `ResponseCode` 401, and null from `DoHttpGet`. A 503 with "Retry-After: 30" also fails at once, because 30 seconds exceeds the cap.

When a transient response is about to be retried, I dispose it to release the connection. I log the per-attempt error as before, plus an info line saying a retry follows. That means a sequence that fails on every attempt leaves up to three error entries for the relay's reply instead of one. On the last attempt the exception is built from that last response, so callers see the final status and content. The exception filter `when (attempt < MaxAttempts)` lets a network failure on the final attempt propagate unchanged to `DoHttpGet`'s catch, which keeps today's logging there. The delay helper returns null to mean "do not retry". On the network path it is called without a response, so it always yields the base delay and `.Value` is safe.

Two comments have to change with this. The file header says any failure is logged and returns null, so it needs to mention the retries. The comment inside `DoHttpGet` says a non-success status throws from `ProcessHttpGetAsync`. That is now only true once the status is not transient or the retries are used up. The public surface stays as it is: the `DoHttpGet` signature, the `HMRCRestException` fields, the log category "Azure" and the header handling.

Tests with a stub message handler should pin the behaviour down. A 503 followed by a 200 should return the body, with two requests sent. Three 503s should return null after exactly three requests. A single 401 or 500 should mean exactly one request. A 429 with a Retry-After above five seconds should not be retried. A handler that throws `HttpRequestException` once and then succeeds should produce the body. Checking that the last attempt's status reaches the exception would also guard the final-attempt path.

@@ -1,8 +1,10 @@
 /*
  * Sends GET requests to the relay service and returns the response body as text. The base address
  * comes from the BaseForAzure override or the built-in default. Before each request the default
- * headers are rebuilt from overrides whose names start with "AFH.Gov-". Any failure, including a
- * non-success status, is logged and returns null rather than an exception.
+ * headers are rebuilt from overrides whose names start with "AFH.Gov-". Transient failures (network
+ * errors and 408, 429, 502, 503, 504 replies) are retried, up to three attempts in total, honouring a
+ * short Retry-After. Any failure that remains, including a non-success status, is logged and returns
+ * null rather than an exception.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -16,6 +18,12 @@
         private readonly HttpClient _httpClient;
         private readonly IHostLogging _hostLogging;
         private IApiControl _apiControl;
+
+        // Transient failures from the relay are retried a limited number of times so that a brief
+        // outage does not immediately surface as a failed call; longer server-requested waits are not.
+        private const int MaxAttempts = 3;
+        private const int BaseRetryDelayMilliseconds = 500;
+        private const int MaxRetryDelayMilliseconds = 5000;
 
         internal AzureCaller(IHostLogging hostLogging, IApiControl apiControl)
         {
@@ -33,8 +41,9 @@
             try
             {
                 SetHttpClientHeaders();
-                // A non-success status throws HMRCRestException from ProcessHttpGetAsync; the
-                // catch below logs it, so callers receive null.
+                // A non-success status that is not transient, or that persists after the last retry,
+                // throws HMRCRestException from ProcessHttpGetAsync; the catch below logs it, so
+                // callers receive null.
                 result = (await ProcessHttpGetAsync(uri).ConfigureAwait(false)).Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 // Replies carrying token data are logged as fixed text, so the token values
                 // themselves are not written to the log.
@@ -62,22 +71,76 @@
 
         private async Task<HttpResponseMessage> ProcessHttpGetAsync(string requestUri)
         {
-            var response = await _httpClient.GetAsync(requestUri).ConfigureAwait(false);
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response;
 
-            if (!response.IsSuccessStatusCode)
-            {
+                try
+                {
+                    response = await _httpClient.GetAsync(requestUri).ConfigureAwait(false);
+                }
+                catch (HttpRequestException ex) when (attempt < MaxAttempts)
+                {
+                    _hostLogging?.LogInfo("Azure", $"HttpGet attempt {attempt} failed ({ex.Message}), retrying");
+                    await Task.Delay(GetRetryDelay(attempt, null).Value).ConfigureAwait(false);
+                    continue;
+                }
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return response;
+                }
+
                 string content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 _hostLogging?.LogError("Azure", $"HttpGet({(int)response.StatusCode}={response.StatusCode})", content);
 
-                throw new HMRCRestException(content)
+                System.TimeSpan? delay = (attempt < MaxAttempts && IsTransient(response)) ? GetRetryDelay(attempt, response) : null;
+
+                if (delay == null)
                 {
-                    ResponseCode = (int)response.StatusCode,
-                    ResponseContent = content,
-                    ResponseIsLocal = false
-                };
+                    throw new HMRCRestException(content)
+                    {
+                        ResponseCode = (int)response.StatusCode,
+                        ResponseContent = content,
+                        ResponseIsLocal = false
+                    };
+                }
+
+                _hostLogging?.LogInfo("Azure", $"HttpGet attempt {attempt} got {(int)response.StatusCode}, retrying");
+                response.Dispose();
+                await Task.Delay(delay.Value).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTransient(HttpResponseMessage response)
+        {
+            int status = (int)response.StatusCode;
+
+            // 500 is left out on purpose: the relay may already have acted on the request.
+            return status == 408 || status == 429 || status == 502 || status == 503 || status == 504;
+        }
+
+        // Returns null when the server asks for a longer wait than is worth blocking callers for.
+        private static System.TimeSpan? GetRetryDelay(int attempt, HttpResponseMessage response)
+        {
+            System.TimeSpan delay = System.TimeSpan.FromMilliseconds(BaseRetryDelayMilliseconds * (1 << (attempt - 1)));
+            var retryAfter = response?.Headers.RetryAfter;
+
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - System.DateTimeOffset.UtcNow;
             }
 
-            return response;
+            if (delay < System.TimeSpan.Zero)
+            {
+                delay = System.TimeSpan.Zero;
+            }
+
+            return delay.TotalMilliseconds > MaxRetryDelayMilliseconds ? (System.TimeSpan?)null : delay;
         }
     }
 }
